The layout window lets the user set the row spacing of the Sugiyama layout, but not the horizontal spacing between vertices in the same row. Wide components crowd each other, and the only fix today is to pick another algorithm. Add a column spacing setting to the toolbar, next to row spacing, that works the same way. Until the user enters a number, the algorithm keeps its own default. Once entered, the value should apply to every relayout, including after Update supplies a fresh view model. Input that is not a number should be ignored, as it is for row spacing.

Relayout is the only place where toolbar settings reach the layout. When the view model's LayoutParameters is a SugiyamaLayoutParameters, it copies RowSpacing into LayerGap and PositionMode into PositionMode, sets the algorithm type and parameters on GraphLayedOut, and assigns Graph last. That last assignment runs the layout. The parameters also have a SliceGap, the distance between neighbouring vertices within one layer, but nothing ever writes it. Whatever value the parameters object starts with stays for the life of the window.

The view model lives elsewhere. The plug-in builds a new one on Update and assigns it through the ViewModel setter. I do not want to add a property to that class from here, and a new view model would probably not carry the value forward anyway. So the window holds the column spacing itself, in a nullable double. Null means the user has not entered anything, and Relayout then leaves SliceGap untouched, so the algorithm's default still applies. With a value set, Relayout writes it into SliceGap right after LayerGap and PositionMode.

The ViewModel setter ends with Relayout, so a new view model picks up the stored column spacing with no extra code. The same holds when the user switches algorithm and back. AlgorithmChanged also ends in Relayout, and the spacing is applied whenever the new parameters are Sugiyama ones.

The control mirrors rowSpacingBox: a 50-wide TextBox read on LostFocus, so a half-typed number never triggers a layout. It sits in the toolbar after the row spacing box, with a "Column spacing" label. I could read it on TextChanged instead, but that would relayout on every keystroke and break the pattern the row spacing comment explains. I keep the parsing identical to RowSpacingChanged: double.TryParse in the current culture. Text that does not parse is left in the box and changes nothing. A value equal to the stored one returns early without a layout. Comparing the parsed double with the nullable field uses the lifted operator. While the field is null that comparison is false, so the first valid entry always applies.

Clearing the box does not return to the default. An empty string fails TryParse and is ignored, so the last entered spacing stays. Restoring the default would need the original SliceGap, which the parameters object has already overwritten. I accept this, because it matches how row spacing behaves. Negative or zero values are accepted, as they are for row spacing. I am not adding a guard that row spacing lacks.

Two examples. With Sugiyama selected and "80" typed into the new box, today there is no such box and SliceGap keeps its default. Afterwards, losing focus sets columnSpacing to 80, Relayout sets SliceGap to 80, and assigning Graph lays the graph out again with wider columns. Typing "8o" instead leaves the field and the layout as they were. Under a non-Sugiyama algorithm, "80" is stored but reaches no parameters until Sugiyama is chosen, exactly like row spacing.

Some comments now need mending. The file header says settings flow from the toolbar into the view model. That is no longer true for column spacing, so I say it stays with the window and survives a new view model. The comment in Relayout names row spacing and position mode as the Sugiyama-only settings, so it has to include column spacing and say that this one stays in the window. The constructor comment on LostFocus should cover both spacing boxes. Nothing the plug-in reads changes: Vertices, CollRoutePoints, the events and the ViewModel setter keep their behaviour.

A test should pin down three things. Entering a number under Sugiyama changes SliceGap on the parameters passed to GraphLayedOut. Unparsable or repeated input triggers no relayout. After a new view model is assigned, its Sugiyama parameters get the previously entered SliceGap, while an untouched window leaves SliceGap at the value the parameters came with.

@@ -1,8 +1,10 @@
 /*
- * Lets the user choose a GraphShape layout algorithm, row spacing and Sugiyama position mode for
- * the graph held in a MainWindowViewModel, and redraws the graph through PocGraphLayout after each
- * change. Settings flow from the toolbar controls into the view model, then through Relayout into
- * the layout control; each change handler returns early when the value has not changed. On a
+ * Lets the user choose a GraphShape layout algorithm, row spacing, column spacing and Sugiyama
+ * position mode for the graph held in a MainWindowViewModel, and redraws the graph through
+ * PocGraphLayout after each change. Settings flow from the toolbar controls into the view model,
+ * then through Relayout into the layout control; column spacing is the exception and stays with
+ * the window, so it survives a new view model. Each change handler returns early when the value
+ * has not changed. On a
  * button press, Vertices and CollRoutePoints are rebuilt from the current layout just before the
  * matching event is raised, so listeners read them inside their handler. Context changes of the
  * given document, and of each document later shown on the canvas, are passed on through
@@ -40,6 +42,16 @@
         /// </summary>
         private readonly ComboBox positionModeBox = new ComboBox { ItemsSource = new[] { -1, 0, 1, 2, 3 } };
         private readonly TextBox rowSpacingBox = new TextBox { Width = 50 };
+        /// <summary>
+        /// Empty until the user enters a value; while empty the Sugiyama parameters keep their own
+        /// slice gap.
+        /// </summary>
+        private readonly TextBox columnSpacingBox = new TextBox { Width = 50 };
+        /// <summary>
+        /// The column spacing the user entered, or null while the algorithm's own slice gap applies.
+        /// Held by the window rather than the view model, so a new view model keeps it.
+        /// </summary>
+        private double? columnSpacing;
         private MainWindowViewModel viewModel;
 
         public event EventHandler<ButtonClickedEventArgs> OnUseThisClicked;
@@ -60,14 +72,16 @@
             insertBox.Unchecked += (s, e) => insertDescriptions = false;
             algorithmBox.SelectionChanged += AlgorithmChanged;
             positionModeBox.SelectionChanged += PositionModeChanged;
-            // Row spacing is read only when the box loses focus, so a half-typed number never
-            // triggers a layout.
+            // Row and column spacing are read only when their box loses focus, so a half-typed
+            // number never triggers a layout.
             rowSpacingBox.LostFocus += RowSpacingChanged;
+            columnSpacingBox.LostFocus += ColumnSpacingChanged;
 
             var toolbar = new WrapPanel();
             foreach (UIElement element in new UIElement[]
             {
                 new Label { Content = "Algorithm" }, algorithmBox, new Label { Content = "Row spacing" }, rowSpacingBox,
+                new Label { Content = "Column spacing" }, columnSpacingBox,
                 new Label { Content = "Position mode" }, positionModeBox, insertBox,
                 NewButton("Update", "Update", (s, e) => OnUpdateClicked?.Invoke(this, EventArgs.Empty)),
                 NewButton("AlignParams", "Align params", AlignParamsClicked),
@@ -132,12 +146,15 @@
 
         private void Relayout()
         {
-            // Row spacing and position mode reach only Sugiyama parameters; for other algorithms
-            // they stay in the view model.
+            // Row spacing, column spacing and position mode reach only Sugiyama parameters; for
+            // other algorithms they stay in the view model, and column spacing in the window.
             if (viewModel.LayoutParameters is SugiyamaLayoutParameters sugiyama)
             {
                 sugiyama.LayerGap = viewModel.RowSpacing;
                 sugiyama.PositionMode = viewModel.PositionMode;
+                // Without a user value the parameters keep the slice gap they came with.
+                if (columnSpacing.HasValue)
+                    sugiyama.SliceGap = columnSpacing.Value;
             }
             GraphLayedOut.LayoutAlgorithmType = viewModel.LayoutAlgorithmType;
             GraphLayedOut.LayoutParameters = viewModel.LayoutParameters;
@@ -169,6 +186,16 @@
             // the box; "120" sets the spacing to 120 and lays out again, "12o" does nothing.
             if (!double.TryParse(rowSpacingBox.Text, out double spacing) || spacing == viewModel.RowSpacing) return;
             viewModel.RowSpacing = spacing;
+            Relayout();
+        }
+
+        private void ColumnSpacingChanged(object sender, RoutedEventArgs e)
+        {
+            // Parsed like row spacing: text that is not a double in the current culture, or the
+            // spacing already in use, changes nothing. "80" sets the gap between vertices of one
+            // row to 80 and lays out again; clearing the box keeps the last value.
+            if (!double.TryParse(columnSpacingBox.Text, out double spacing) || spacing == columnSpacing) return;
+            columnSpacing = spacing;
             Relayout();
         }
 
